The private WebView2 runtime is unpacked straight into its final folder, and "msedgewebview2.exe exists there" is treated as proof that the runtime is installed. If extraction fails halfway, or the window closes while it is still running, a partial runtime can stay behind. Once that executable is on disk, every later setup run trusts the broken folder and never repairs it. Failed or cancelled downloads also leave partial archives in the temp folder. Deployment should only ever leave a complete runtime or nothing, and should clean up after itself.

Today `DownloadWebView2Runtime` creates `_webView2RuntimeDirPath` under the roaming application data folder. It skips the download when `msedgewebview2.exe` sits in that folder, and otherwise fetches a `.7z` archive into the temp folder. After a successful download, `ExtractWebView2Zip` runs on a pool thread and calls `SevenZipUtils.Unzip` directly into `_webView2RuntimeDirPath`. Its catch block only logs the failure. Its finally block clears `_isDeployingWebView2` and sets `_manualResetEvent`.

The weakness is that the presence check and the extraction target are the same folder. Unzip writes files one at a time. If it throws partway through, because the disk is full, the archive is corrupt or a file is locked, whatever was already written stays in place. If `msedgewebview2.exe` was among those files, the next call to `DownloadWebView2Runtime` sees it, sets the event at once and returns. The incomplete runtime is then permanent.

Closing the window makes this worse. `OnClosing` only intervenes when `_isDownloading` is true, and that flag tracks the installer alone. If the installer is already down and verified while the WebView2 archive is still downloading or being extracted, nothing stops that work. When the process goes away, a half-unpacked folder is left behind. The temp cleanup in `OnClosing` is also likely to fail silently on an archive that is still being written.

On the download side, `DownloadWebView2FileCompleted` handles `e.Cancelled` and `e.Error` by setting the event and returning. The partially written `_webView2RuntimeZipFile` is left in the temp folder unless the window later closes and its delete succeeds. The successful path never removes the archive after extraction either. A retry through `StartDownload` picks a new random archive name, so every attempt can add another leftover.

My fix is to extract into a staging folder next to the final one, named `_webView2RuntimeDirPath` plus `.staging-` plus a random file name. I then check that the marker executable exists in the staging copy, delete whatever non-deployed folder occupies the final path, and `Directory.Move` the staging folder into place. Both folders share a parent directory, so the move is a rename on one volume. The final folder therefore either does not exist or holds a copy that finished extracting. A crash during extraction only ever leaves a `.staging-` folder, which the presence check never looks at.

One alternative the code itself suggests is to keep extracting in place and delete the final folder in the catch block. That does not help when the process is killed mid-extraction, because no catch block runs. Another is to strengthen the presence check by listing more files. That guesses at the archive's layout, and the current code deliberately trusts a single marker. Staging keeps the marker check as it is and makes it trustworthy.

Since a killed process can leave staging folders behind, `DownloadWebView2Runtime` now sweeps the parent folder for `WebView2Runtime.staging-*` directories and deletes them on a best-effort basis. This runs before the presence check, so leftovers are removed even when the runtime is already in place. The sweep is wrapped so that an enumeration failure is only logged. It runs on the UI thread inside `StartDownload`, and an exception there must not abort the installer download. One accepted edge is two setup windows running at once: one could delete the other's staging folder. That one's extraction would then fail and be reported as a failed extraction, which is no worse than today.

The method now creates only the parent `Renlenia` folder up front, not the runtime folder itself. An empty runtime folder carries no information, and the move needs the destination not to exist. The runtime path string is unchanged: `ApplicationData\Renlenia\WebView2Runtime`. The installed client probably reads that exact location, so it must stay put.

For promotion, I delete the existing final folder recursively when it is present. It reached this point only because it failed the presence check, so it is either empty or an incomplete leftover from an older run. If that delete or the move throws, for example because a file inside is locked, the exception reaches the catch in `ExtractWebView2Zip`. The finally block then removes the staging copy. The old folder stays in whatever state it was in, which still fails the check, so the next run tries again.

`ExtractWebView2Zip` keeps its existing contract. A missing archive is logged and skipped, exceptions are logged as fatal, and the finally block always clears `_isDeployingWebView2` and sets `_manualResetEvent`, so `Install` never waits forever. The finally block gains two steps: it deletes the staging folder unless promotion succeeded, which I signal by clearing the local path after the move, and it deletes the archive. Both run before `_isDeployingWebView2` is cleared. Because of that order, a new `DownloadWebView2Runtime` call cannot reassign `_webView2RuntimeZipFile` while the old archive is still being removed.

The cancel and error branches of `DownloadWebView2FileCompleted` delete the partial archive in the same way, before clearing the flag. In `OnClosing`, I add an `else if (_isDeployingWebView2)` branch after the installer confirmation block that calls `_downloader?.CancelAsync()`. The confirmation prompt and the cancel telemetry still apply only to the installer download, exactly as now. If extraction is already running, that cancel probably does nothing, and staging is what protects that case.

For an example, take a roaming folder `C:\Users\u\AppData\Roaming`. Today, if the extractor fails after writing `msedgewebview2.exe` into `...\Renlenia\WebView2Runtime`, the next run logs that it is starting the WebView2 download, then sets the event and skips the download, leaving a broken runtime in use. With the new code, the same failure leaves files only in something like `...\Renlenia\WebView2Runtime.staging-k3j2x1qa.b4t`. The finally block deletes that folder, the final folder does not exist, and the next run downloads again. In a clean run, the staging folder is renamed to `...\Renlenia\WebView2Runtime` and the temp archive is gone afterwards.

The file deletions and folder deletions use small try-helpers that log a warning and continue. This matches how `OnClosing` already treats deletion errors as ignorable. A leftover temp file must never turn a successful deployment into a failure or stop `_manualResetEvent` from being set.

A test should pin down several things. First, a throwing Unzip leaves neither the final folder nor any staging folder, and still sets the event. Second, an archive without the marker executable is discarded rather than promoted. Third, an existing folder without the marker is replaced on promotion. Fourth, stale `.staging-` folders are removed on the next `DownloadWebView2Runtime` call even when the runtime is already present. Finally, the archive file no longer exists after each end of a deployment: success, error, cancel and failed extraction.

@@ -66,6 +66,12 @@
         /// lets CancelDownload call CancelAsync even when no WebView2 download ran.
         /// </summary>
         private DownloadService _downloader = new DownloadService();
+        /// <summary>
+        /// File whose presence marks a complete runtime; it is only trusted in the final folder
+        /// because extraction happens in a staging folder that is renamed into place afterwards.
+        /// </summary>
+        private const string WebView2RuntimeMarkerFile = "msedgewebview2.exe";
+        private const string WebView2StagingSuffix = ".staging-";
         private string _webView2RuntimeDirPath = string.Empty;
         /// <summary>
         /// Read by Install on a pool thread, hence volatile; true means Install must wait for the
@@ -171,8 +177,9 @@
         }
 
         /// <summary>
-        /// Downloads the runtime archive to a random temp file and unpacks it into the user's
-        /// application data folder; completion continues in DownloadWebView2FileCompleted.
+        /// Downloads the runtime archive to a random temp file and unpacks it into a staging folder
+        /// that is moved into the user's application data folder only when complete; completion
+        /// continues in DownloadWebView2FileCompleted.
         /// </summary>
         private void DownloadWebView2Runtime()
         {
@@ -186,13 +193,17 @@
             _webView2RuntimeDirPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Renlenia", "WebView2Runtime");
-            if (Directory.Exists(_webView2RuntimeDirPath) == false)
-                Directory.CreateDirectory(_webView2RuntimeDirPath);
+            // Only the parent folder is created up front; the runtime folder itself appears when a
+            // fully extracted staging copy is moved into place.
+            var webView2ParentDirPath = Path.GetDirectoryName(_webView2RuntimeDirPath);
+            if (Directory.Exists(webView2ParentDirPath) == false)
+                Directory.CreateDirectory(webView2ParentDirPath);
+            CleanUpStaleWebView2StagingDirs();
             _webView2RuntimeZipFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_WebView2Runtime.7z");
 
             // An existing msedgewebview2.exe means the runtime is already unpacked, so the event
             // is set at once and nothing is downloaded.
-            if (File.Exists(Path.Combine(_webView2RuntimeDirPath, "msedgewebview2.exe")))
+            if (IsWebView2RuntimeDeployed(_webView2RuntimeDirPath))
             {
                 _webView2DownloadStopwatch.Stop();
                 _isDeployingWebView2 = false;
@@ -262,6 +273,9 @@
             _webView2DownloadStopwatch.Stop();
             if (e.Cancelled)
             {
+                // The partial archive is removed before the flag clears, so a new deployment
+                // cannot have reassigned the archive path yet.
+                TryDeleteFile(_webView2RuntimeZipFile);
                 _isDeployingWebView2 = false;
                 _manualResetEvent.Set();
                 Log.Info("User canceled the WebView2 Runtime download.");
@@ -269,6 +283,7 @@
             }
             if (e.Error != null)
             {
+                TryDeleteFile(_webView2RuntimeZipFile);
                 _isDeployingWebView2 = false;
                 _manualResetEvent.Set();
                 FinderUtils.SendDownloadFailedEventAsync($"Downloading WebView2 failed: {e.Error.Message}");
@@ -552,6 +567,7 @@
         /// </summary>
         private void ExtractWebView2Zip()
         {
+            var stagingDirPath = string.Empty;
             try
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -560,7 +576,19 @@
                     Log.Info("WebView2 Runtime zip file not found.");
                     return;
                 }
-                SevenZipUtils.Unzip(_webView2RuntimeZipFile, _webView2RuntimeDirPath);
+                // Unpacks next to the final folder first, so an interrupted or failed extraction
+                // never leaves a partial runtime where the presence check would accept it.
+                stagingDirPath = _webView2RuntimeDirPath + WebView2StagingSuffix + Path.GetRandomFileName();
+                Directory.CreateDirectory(stagingDirPath);
+                SevenZipUtils.Unzip(_webView2RuntimeZipFile, stagingDirPath);
+                if (!IsWebView2RuntimeDeployed(stagingDirPath))
+                {
+                    Log.Error($"Extracted WebView2 Runtime lacks {WebView2RuntimeMarkerFile}, discarding it.");
+                    return;
+                }
+                PromoteWebView2StagingDir(stagingDirPath);
+                // The staging folder now is the runtime folder, so finally must not delete it.
+                stagingDirPath = string.Empty;
                 stopwatch.Stop();
                 Log.Info($"WebView2 Runtime zip file extract succeeded. Time span {stopwatch.ElapsedMilliseconds}ms.");
             }
@@ -570,10 +598,76 @@
             }
             finally
             {
-                // In finally so the event is set whether extraction succeeded, failed, or found no
-                // archive.
+                // In finally so leftovers are removed and the event is set whether extraction
+                // succeeded, failed, or found no archive.
+                if (!string.IsNullOrEmpty(stagingDirPath))
+                    TryDeleteDirectory(stagingDirPath);
+                TryDeleteFile(_webView2RuntimeZipFile);
                 _isDeployingWebView2 = false;
                 _manualResetEvent.Set();
+            }
+        }
+
+        private static bool IsWebView2RuntimeDeployed(string dirPath)
+        {
+            return File.Exists(Path.Combine(dirPath, WebView2RuntimeMarkerFile));
+        }
+
+        /// <summary>
+        /// Whatever sits in the final folder failed the presence check, so it is empty or an
+        /// incomplete leftover and is replaced; both folders share a parent, so the move is a rename.
+        /// </summary>
+        private void PromoteWebView2StagingDir(string stagingDirPath)
+        {
+            if (Directory.Exists(_webView2RuntimeDirPath))
+                Directory.Delete(_webView2RuntimeDirPath, true);
+            Directory.Move(stagingDirPath, _webView2RuntimeDirPath);
+        }
+
+        /// <summary>
+        /// Removes staging folders left behind by a setup run that ended during extraction; failures
+        /// are only logged so the download can still start.
+        /// </summary>
+        private void CleanUpStaleWebView2StagingDirs()
+        {
+            try
+            {
+                var parentDirPath = Path.GetDirectoryName(_webView2RuntimeDirPath);
+                if (string.IsNullOrEmpty(parentDirPath) || !Directory.Exists(parentDirPath))
+                    return;
+                var pattern = Path.GetFileName(_webView2RuntimeDirPath) + WebView2StagingSuffix + "*";
+                foreach (var dirPath in Directory.GetDirectories(parentDirPath, pattern))
+                    TryDeleteDirectory(dirPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Unable to clean up stale WebView2 Runtime staging folders.", e);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Unable to delete file {filePath}.", e);
+            }
+        }
+
+        private static void TryDeleteDirectory(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath))
+                    Directory.Delete(dirPath, true);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Unable to delete folder {dirPath}.", e);
             }
         }
 
@@ -778,6 +872,12 @@
                     return;
                 }
             }
+            else if (_isDeployingWebView2)
+            {
+                // The installer is already down, but the runtime archive may still be fetched;
+                // stopping it keeps a half-written archive from outliving the window.
+                _downloader?.CancelAsync();
+            }
 
             try
             {
